The four streak gifts of the daily calendar are all built on the same spot, so they lie on top of each other and nothing on the screen tells the 3-day gift from the 26-day one by place. Show them as a row beneath the days, shortest streak on the left, so each gift can be seen and located by itself.

Gift builds each panel with Build.Obj(name, parent), which takes no position, and all four calls pass the same go.transform. The panels therefore share one place, most likely the calendar's own origin, where they also cover the middle of the days. Names and texts differ, but anything that depends on where a gift is gets the same answer four times. The particle effect and the bonus text probably follow the rewarded gift, so they would look alike for every streak; that still has to be checked in the calendar's own code.

I want the position to come from the order of the streaks. Gift takes a slot number and works out the place itself, so the spacing is written once and the calls only say which gift comes first. Passing four finished vectors would also work, but it repeats the height four times and makes it easy to misalign one. Build.Obj already has a form that accepts a Vector3, so no new helper is needed.

With the present lines, gift3Days and gift26Days come out at the same point. With the new ones, slot 0 gives x = -150 and slot 3 gives x = -150 + 300 = 150, both at y = -180. The middle two land at -50 and 50, so the row is centred on the calendar. The height of -180 puts the panels' centres 60 units below the lower day anchor at y -120, which I record in the comment because the two numbers belong together.

Gift is private to Scenes and its four calls change with it. Attendance keeps its signature, so the main menu's call with ui.transform still compiles. The names, the text ids and the giftsRef fields stay as they are; the visible difference is where the panels stand. A test should pin down that the four positions are distinct, share one height below the lower anchor, and increase in x from gift3Days to gift26Days.

@@ -67,10 +67,11 @@
 		UIDailyAttendance calendar = go.AddComponent<UIDailyAttendance>();
 		calendar.lbMonth = Build.LocalizedLabel("lbMonth", go.transform, "LB_January");
 		calendar.giftsRef = new UIDailyAttendance.GiftsRef();
-		calendar.giftsRef.gift3Days = Gift("gift3Days", go.transform, "LB_3DAYS");
-		calendar.giftsRef.gift9Days = Gift("gift9Days", go.transform, "LB_9DAYS");
-		calendar.giftsRef.gift19Days = Gift("gift19Days", go.transform, "LB_19DAYS");
-		calendar.giftsRef.gift26Days = Gift("gift26Days", go.transform, "LB_26DAYS");
+		// Left to right, the shortest streak first.
+		calendar.giftsRef.gift3Days = Gift("gift3Days", go.transform, "LB_3DAYS", 0);
+		calendar.giftsRef.gift9Days = Gift("gift9Days", go.transform, "LB_9DAYS", 1);
+		calendar.giftsRef.gift19Days = Gift("gift19Days", go.transform, "LB_19DAYS", 2);
+		calendar.giftsRef.gift26Days = Gift("gift26Days", go.transform, "LB_26DAYS", 3);
 		calendar.particleGift = Build.Obj("particleGift", go.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		calendar.particleGift.duration = 1f;
 		calendar.particleGift.gameObject.SetActive(false);
@@ -88,9 +89,12 @@
 		return calendar;
 	}
 
-	static UIGiftPanel Gift(string name, Transform parent, string id)
+	// A streak gift of the calendar: its two backgrounds and its text. The slots, 0 to 3, make a centred row
+	// below the days, whose lower anchor (dayAnchorBR) is at y -120.
+	static UIGiftPanel Gift(string name, Transform parent, string id, int slot)
 	{
-		GameObject go = Build.Obj(name, parent);
+		Vector3 place = new Vector3(-150f + 100f * slot, -180f, 0f);
+		GameObject go = Build.Obj(name, parent, place);
 		UIGiftPanel gift = go.AddComponent<UIGiftPanel>();
 		gift.normalBg = Build.Obj("normalBg", go.transform).transform;
 		gift.highlightBg = Build.Sprite("highlightBg", go.transform, name + "_highlight").transform;
